When a user sets an earning or deduction on an ad hoc row back to zero, or enters a negative amount, the footer is not refreshed and can keep counting the old figure until some other row changes. The footer should follow every amount change on a row attached to a view model. A positive amount should still clear the opposite one, with a single footer refresh.

The amount rules run inside FirePropertyChanged, after listeners are notified. For both Earnings and Deductions, the call to UpdateFooterData sits inside the test for a value above zero, next to the assignment that clears the other side. That test is right for the clearing rule, because only a positive amount should push the other one out. It is wrong for the footer, because an amount that drops to zero alters the totals as much as one that rises.

Take a row with Earnings at 50 and Deductions at 0. Setting Earnings to 0 fails the test today, so UpdateFooterData is never called, and the footer probably still includes the 50. The same happens if Deductions goes from 30 to -10: the row holds a new amount and the footer is not told. With the change, both inputs reach UpdateFooterData once, and neither touches the opposite amount, since zero and negative values still clear nothing.

The obvious fix is to move the footer call out of the test so that it runs on every pass. That works but refreshes twice for a positive amount, because assigning 0 to the other side re-enters this method and that nested pass would refresh too. A flag to suppress the inner call would be extra state for little gain. Instead I put the refresh in an else branch and let the nested pass do it for the positive case. Setting Earnings to 50 assigns 0 to Deductions, the nested pass finds Deductions not positive, and it refreshes the footer. By then the row already holds 50 and 0, so the totals are read from a settled row. The outer pass has nothing left to do. Today the same input also gives one refresh after both notifications, so the order is kept.

The view model builds its rows by passing itself in, so those rows will now call back for zero assignments as well, including any made while a row is being filled. I still have to check that UpdateFooterData copes with being called at that point. It should also not assign amounts on an attached row, but a positive total written that way would already loop today, so that is unlikely. The null check on _viewModel stays, so a row without a view model keeps applying its rules quietly. The comment on the Earnings branch and the summary at the top both tie the refresh to positive amounts, so both need rewording.

Tests should pin down that going from 50 to 0 refreshes the footer once, for each of the two amounts, and that a negative value refreshes it while leaving the other side alone. They should also check that a positive value clears the other side with exactly one refresh, and that the row already has its final amounts when that refresh happens.

@@ -4,8 +4,8 @@
  * through FirePropertyChanged, which first notifies listeners and then applies rules. A null
  * selection is swapped for an empty CommonMstData, and an employee with a positive Id copies its
  * Code into EmpCode. A positive earning clears the deduction, and the reverse. When the row was
- * built with an AdhocEarDedViewModel, those amount changes also make it refresh its footer through
- * UpdateFooterData.
+ * built with an AdhocEarDedViewModel, setting either amount to any value, zero and negative ones
+ * included, also makes it refresh its footer through UpdateFooterData.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -164,20 +164,29 @@
                     else if (propertyName == "Earnings")
                     {
                         // Example: setting Earnings to 50 notifies listeners and then sets
-                        // Deductions to 0. That nested pass does nothing, since 0 is not positive.
-                        // The footer is then refreshed and sees a row with only one side filled. A
-                        // zero or negative value changes neither the other amount nor the footer.
+                        // Deductions to 0. That nested pass takes the else branch below and
+                        // refreshes the footer, which sees a row with only one side filled, so this
+                        // pass must not refresh it again. A zero or negative value leaves the other
+                        // amount alone and refreshes the footer directly.
                         if (Earnings > 0)
                         {
                             Deductions = 0;
+                        }
+                        else
+                        {
                             if(_viewModel != null) _viewModel.UpdateFooterData();
                         }
                     }
                     else if (propertyName == "Deductions")
                     {
+                        // Mirror of the Earnings rule: the nested Earnings pass refreshes the
+                        // footer when the deduction is positive.
                         if (Deductions > 0)
                         {
                             Earnings = 0;
+                        }
+                        else
+                        {
                             if(_viewModel != null) _viewModel.UpdateFooterData();
                         }
                     }
